Showing a gain on the top status takes a caller several steps: switch the effect on, play the animation and the counter, poll until the counter stops, then switch the effect off. A caller that forgets the last step, or goes away before it, leaves the status in effect mode, because nothing here closes it. We want one request that plays the whole effect for a type and amount and closes itself when the counter finishes, plus a way to ask whether such an effect is still running. Hiding the status must close any still open. Callers that do the steps themselves must see no difference.

The effect support in this class is a set of separate steps. StartEffect passes true to SetEffectMode, EndEffect passes false for the same type, and the header comment says that PlayAnim and PlayCount belong between them, with IsPlayCount there for polling. So the class describes a sequence but offers only its parts, and the caller has to hold the sequence together across frames.

The weak point is the end. Effect mode goes on in one frame and must go off many frames later, once the counter has stopped. Nothing in StartEffect records that a close is owed, and Update only refreshes the gem button and the rank button. If a caller never reaches EndEffect, for instance because its own screen closes first, the type simply stays in effect mode.

What makes this fixable here is Update itself. euiSceneMng calls it, and its summary says it runs every frame, so the class already has a heartbeat. It also has IsPlayCount on the scene to tell when a counter is done. All that is missing is a memory of which types should be closed automatically, and a small list of effect types is enough for that.

I therefore want a PlayEffect call that takes the type and the amount, enters effect mode, plays the animation, starts the counter and puts the type on the list. Update then goes through the list and, for each type whose counter is no longer running, leaves effect mode and forgets it. IsPlayEffect, for one type or for any, answers whether something is still on the list.

The obvious alternative is to let StartEffect arm the automatic close. I reject that because euiScatterEffect already calls StartEffect, PlayAnim, PlayCount and EndEffect for its own descriptors, and there may well be a stretch between its start and its count where no counter runs. Closing at the first idle frame would cut such an effect short. Automatic closing has to be something a caller opts into. A coroutine is the other candidate, but a static class has no component to run one on, and Update is already there.

Take gold with an amount of 50. Today a caller issues StartEffect for GOLD, then the animation and the count, and in every later frame Update touches only the two buttons. Effect mode for GOLD remains on until someone calls EndEffect, whether the counter stopped long ago or not. With the new call the list holds GOLD straight away. Each Update finds the counter running and leaves it alone. The first Update that finds it stopped passes false to SetEffectMode for GOLD and empties the list, so IsPlayEffect for GOLD turns from true to false in that same frame.

Replaying a type that is still open needs care. If gold is requested again with 20 while the first run is going, I do not want effect mode entered twice or GOLD listed twice. So PlayEffect enters effect mode and lists the type only when it is not already there, while the animation and the counter are started every time. One entry leads to one close, after the later counter stops.

Mixing the two styles also has to make sense. When someone calls StartEffect for a type that PlayEffect opened, that caller is saying it will close the effect itself, so StartEffect takes the type off the list. EndEffect takes it off too, which makes it a way to stop an automatic effect early without Update closing it a second time. The reverse case, PlayEffect inside a manual bracket, does close the bracket when the counter ends. Guarding against that would mean tracking manual brackets as well, and a caller who forgets EndEffect would then block the new call for good, so I accept it and say so in a comment.

Hiding the status is the next place that matters. DispOff, which euiTradePoint calls, today goes straight to DispOffScene. Whether the manager destroys the scene or keeps it for later is not something this class should bet on. If it is kept, a type left in effect mode could come back that way on the next display. So DispOff first ends everything on the list, while the scene can still be looked up, and then removes it. With GEM and RANK listed in that order, RANK is ended first, then GEM, and then DispOffScene runs. With an empty list the loop does nothing and DispOff behaves as it does now.

That loop runs until the list is empty, so every pass must shrink it even when there is no scene. This is why EndEffect forgets the type before it looks the scene up and not inside the null check. If the removal sat beside SetEffectMode, a missing scene would leave the entry in place and DispOff would never finish.

The scene can also disappear by some route other than DispOff. Then Update gets null, and I clear the list there, since there is no effect mode left to leave and a scene created later should not receive a close it never opened. IsPlayEffect looks the scene up as well, in keeping with the rest of the class, so it already answers false in the moments before that Update. PlayEffect without a scene does nothing and lists nothing, so nobody ends up waiting on an effect that never began.

In Update I walk the list from the end, because entries are removed on the way and a forward walk would skip the neighbour of a removed one. The closing comes before the button refresh, so the two buttons are refreshed against the state the frame ends with. When no automatic effect is open, the loop has no passes and the two refresh calls follow as they do now.

One thing still has to be checked on the scene side: that IsPlayCount is true as soon as PlayCount returns. If the counter only starts a frame later, an Update in between would see it idle and close too early. Code that polls after PlayCount, as Glue does for RANK through IsPlayCount, probably relies on the same thing, so I expect it to hold. An amount that starts no counter at all simply leads to a close on the next Update, which is the sensible result.

A test should pin a few behaviours. After PlayEffect, effect mode is on and stays on while the counter runs, and the first Update after it stops switches it off exactly once. A second PlayEffect for the same type does not enter effect mode again. StartEffect on a listed type prevents the automatic close, and EndEffect leaves nothing for Update to repeat. DispOff closes listed types before removing the scene and returns normally when no scene exists. Finally, a plain StartEffect with no EndEffect must still stay open through any number of Updates, since that is what present callers get.

@@ -4,9 +4,12 @@
  * Every other call looks the scene up again and does nothing, or returns zero or false, when that
  * lookup gives null, so callers may use them whether or not the scene is up. Effects are bracketed
  * by StartEffect and EndEffect around PlayAnim and PlayCount, and IsPlayCount lets callers poll
- * until the counters finish. canOpenGemShop is the one value kept on the euiSceneMng singleton
- * rather than on the scene.
+ * until the counters finish. PlayEffect runs that whole bracket from a single call: the type is
+ * remembered in autoEndEffects, and Update leaves effect mode once its counter has stopped. That
+ * list is the only state held here, and it is emptied when the scene turns out to be gone.
+ * canOpenGemShop is the one value kept on the euiSceneMng singleton rather than on the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Earth.TopUI
@@ -17,6 +20,14 @@
     public static class Status
     {
         /// <summary>
+        /// 自動終了待ちの演出
+        /// </summary>
+        // Types opened by PlayEffect that Update still has to close. Each type appears at most
+        // once; effects opened by StartEffect are never listed.
+        private static readonly List<euiScatterEffect.eTYPE> autoEndEffects =
+            new List<euiScatterEffect.eTYPE>();
+
+        /// <summary>
         /// 表示
         /// </summary>
         public static void Disp()
@@ -29,6 +40,12 @@
         /// </summary>
         public static void DispOff()
         {
+            // Close automatic effects while the scene can still be looked up. EndEffect always
+            // takes the type off the list, so this ends even when there is no scene.
+            while (autoEndEffects.Count > 0)
+            {
+                EndEffect(autoEndEffects[autoEndEffects.Count - 1]);
+            }
             SingletonMonoBehaviour<nguiMng>.instance.DispOffScene<euiTopStatus>();
         }
 
@@ -137,6 +154,8 @@
                 // true switches the given effect type into effect mode; EndEffect passes false for
                 // the same type to leave it.
                 instance.SetEffectMode(type, true);
+                // The caller now owns the end of this effect, even if PlayEffect had opened it.
+                autoEndEffects.Remove(type);
             }
         }
 
@@ -157,6 +176,9 @@
         /// </summary>
         public static void EndEffect(euiScatterEffect.eTYPE type)
         {
+            // Forget the type before the lookup, so that it leaves the list without a scene too.
+            autoEndEffects.Remove(type);
+
             euiTopStatus instance = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStatus>();
             if (instance != null)
             {
@@ -208,6 +230,53 @@
         }
 
         /// <summary>
+        /// 演出一括再生（カウンタ終了後に自動で演出終了）
+        /// </summary>
+        public static void PlayEffect(euiScatterEffect.eTYPE type, int num)
+        {
+            euiTopStatus instance = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStatus>();
+            if (instance != null)
+            {
+                // A type that is still open is only replayed: effect mode is entered once and
+                // left once, after the latest counter has stopped. Calling this inside a manual
+                // StartEffect bracket closes that bracket when the counter stops.
+                if (!autoEndEffects.Contains(type))
+                {
+                    instance.SetEffectMode(type, true);
+                    autoEndEffects.Add(type);
+                }
+                instance.PlayAnim(type);
+                instance.PlayCount(type, num);
+            }
+        }
+
+        /// <summary>
+        /// 一括再生した演出の再生中チェック
+        /// </summary>
+        public static bool IsPlayEffect(euiScatterEffect.eTYPE type)
+        {
+            euiTopStatus instance = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStatus>();
+            if (instance != null)
+            {
+                return autoEndEffects.Contains(type);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 一括再生した演出の再生中チェック
+        /// </summary>
+        public static bool IsPlayEffect()
+        {
+            euiTopStatus instance = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStatus>();
+            if (instance != null)
+            {
+                return autoEndEffects.Count > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ジェム購入ボタン更新
         /// </summary>
         public static void UpdateBuyGemButton()
@@ -238,11 +307,28 @@
             euiTopStatus instance = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStatus>();
             if (instance != null)
             {
+                // Close the effects opened by PlayEffect whose counter has stopped. Walk from the
+                // end because entries are removed on the way.
+                for (int i = autoEndEffects.Count - 1; i >= 0; i--)
+                {
+                    euiScatterEffect.eTYPE type = autoEndEffects[i];
+                    if (!instance.IsPlayCount(type))
+                    {
+                        instance.SetEffectMode(type, false);
+                        autoEndEffects.RemoveAt(i);
+                    }
+                }
+
                 // Unlike UpdateBuyGemButton, which refreshes only the gem button, the per-frame
                 // update refreshes both the gem button and the rank button.
                 instance.UpdateBuyGemButton();
                 instance.UpdateRankButton();
             }
+            else
+            {
+                // The scene is gone, and its effect mode with it; a later scene starts clean.
+                autoEndEffects.Clear();
+            }
         }
     }
 
